The publisher check reads the Organization out of the signer's subject string, but it only knows the quoted form. If a subject writes special characters with backslash escapes, the value that is compared still contains the escape sequences. That covers an escaped comma, an escaped quote, an escaped trailing space or UTF-8 hex pairs such as an umlaut. An escaped backslash right before a separator even makes the following attributes run into the value. Such publishers can never match their allow-list entry. Unquoted subject values should be read with their escapes resolved, so the configured plain publisher name matches. Quoted values should keep working exactly as they do now.

The last stage of VerifyAsync takes the signer certificate's Subject and pulls out the "O" attribute with GetDistinguishedNameValue. It then compares that string, ignoring case, against each allow-list entry. The name is parsed by two helpers. SplitDistinguishedName walks the subject character by character. A double quote flips inQuotes, and a comma splits only when it is outside quotes and the character before it is not a backslash. GetDistinguishedNameValue then trims the part after '='. If the part is wrapped in quotes, it removes them and reduces doubled quotes to one. Otherwise the value is returned exactly as written.

That covers the quoted style well, for example O="Firma, GmbH". It does not cover the other common way of writing a distinguished name, where special characters in an unquoted value are escaped with a backslash. There the backslash stays in the value. For 'O=Firma\, GmbH, C=DE' the split correctly keeps the comma inside the part. The value that reaches the comparison is still "Firma\, GmbH", though, and that can never equal an allow-list entry written as "Firma, GmbH". Hex pairs are worse. 'O=M\C3\BCller GmbH' is compared as the literal text "M\C3\BCller GmbH", not as the name with ü in it.

The splitter has two related gaps. It only looks one character back, so an escaped backslash followed by a real separator looks like an escaped comma. For 'O=Back\\, C=DE' today there is no split at all, and the value comes out as "Back\\, C=DE", with the country attribute glued on. The splitter also treats every double quote as a quote delimiter, even an escaped one. For 'O=5\" Disk, C=DE' the escaped quote opens a quoted section that never closes. The comma is then swallowed, and the value returned is "5\" Disk, C=DE". Under the new rules these three examples give "Firma, GmbH", "Back\" and '5" Disk', and 'O=M\C3\BCller GmbH' gives "Müller GmbH".

I want real escape tracking in the splitter, not the look-behind. An escaped flag is set when a backslash is seen outside quotes. The next character is then appended without any interpretation, so it can neither split nor toggle inQuotes. Both the backslash and the escaped character stay in the part, as they do today for the escaped comma. Resolving them is left to the value stage, because only there do I know whether the value is quoted. A hex pair like "\2C" passes through harmlessly, since only its first digit is consumed by the escape and the second is an ordinary character. The old check `i == 0 || distinguishedName[i - 1] != '\\'` then has no job left, so the comma test reduces to "comma and not in quotes".

Inside quotes I deliberately leave the backslash as an ordinary character. The quoted form that the platform produces for certificate subjects probably escapes quotes by doubling them, not with backslashes. A value such as O="A\" could then be a legitimate organization ending in a backslash. If the splitter treated that backslash as an escape, the closing quote would be swallowed and a subject that works today would break. For the same reason the quoted branch in GetDistinguishedNameValue keeps doing exactly what it does now: strip the quotes and collapse doubled quotes. It returns that result directly, without further unescaping. Whether the platform ever emits unquoted values that contain a literal backslash still has to be checked. I expect it quotes or escapes such values, so resolving escapes in unquoted values should not change any subject that matches today.

The unescaping gets its own helper, UnescapeDistinguishedNameValue. A backslash followed by two ASCII hex digits is a byte. Consecutive bytes are collected and decoded together as UTF-8, because a single non-ASCII character such as ü spans two escapes. Decoding each byte alone would give garbage. A backslash followed by anything else stands for that character, which covers "\,", "\+", "\\", "\"" and "\ ". A backslash at the very end has nothing to escape and is kept, so a malformed value degrades to its literal text and does not throw. Invalid UTF-8 in a hex run becomes replacement characters through Encoding.UTF8. That cannot match a sane allow-list entry, so it simply fails the publisher check with the existing message. The helper returns the input unchanged when it holds no backslash, so ordinary subjects take no extra path.

Trimming needs care. The current code calls Trim on the whole value. An escaped trailing space like 'O=Firma\ ' would lose its space, leaving a dangling backslash that the unescape step would keep literally. I switch to TrimStart plus a trailing loop. The loop stops at a whitespace character that IsEscapedAt reports as escaped, meaning it is preceded by an odd number of backslashes. Counting the run of backslashes, not looking at one character, keeps 'Firma\\ ' right: the backslash is itself escaped, so the space is trimmed and the value becomes "Firma\". For values without escapes the loop removes the same trailing whitespace Trim did, since both use char.IsWhiteSpace. A quoted value always ends in its quote, so the loop cannot reach into it.

I considered resolving escapes in the comparison instead, by escaping the allow-list entries and comparing escaped forms. That would push the distinguished-name syntax into configuration and make hex pairs ambiguous, since "ü" could be written raw or as two escapes. Decoding the subject once into a plain string keeps ExpectedPublishers and the caller's allowedPublishers as the plain names people already write. It also leaves the comparison line itself untouched. Using the platform's own distinguished-name parser instead is tempting. The current code deliberately works on the Subject string with its own splitter, though, and swapping parsers would change behaviour for quoted values that work now.

Nothing changes for callers. VerifyAsync keeps its signature, its three stages and its messages. The failure text for a wrong publisher still prints the organization, now in decoded form, which is easier to read against the allow-list. The install tests probably sign their packages with a subject whose organization needs no escaping, so they should keep passing unchanged. The hash and Authenticode stages are not touched.

A few comments become inaccurate and need updating. The file header says the helpers split only on unescaped commas outside quotes. It also calls them "the two private helpers", which will no longer be true with four. The doc comment of GetDistinguishedNameValue describes only the quoted case. The one on SplitDistinguishedName says only the backslash before an escaped comma is kept. The comment above the allow-list comparison should say the Organization has its escapes resolved before matching. I also add the System.Text import for StringBuilder and Encoding in the new helper and leave the existing fully qualified StringBuilder alone.

Tests should pin down these cases: an escaped comma, an escaped quote before a real separator, an escaped backslash before a real separator, an escaped trailing space, a UTF-8 hex run, and a lone trailing backslash. A quoted value containing a backslash and doubled quotes must come out exactly as today. All of this lives in private helpers. Tests therefore either need signed fixtures with such subjects or need the helpers made reachable, which still has to be decided.

@@ -3,12 +3,13 @@
  * failed VerificationResult with a German message. First the stream's SHA-256 is compared with the
  * feed value, then the Authenticode signature of the file behind the stream is checked, and last
  * the signer certificate's Organization is matched against an allow-list. The stream must be a
- * FileStream, because the signature checks work on its file path. The two private helpers read a
+ * FileStream, because the signature checks work on its file path. The private helpers read a
  * single attribute out of the certificate subject, splitting it only on commas that are outside
- * quotes and not escaped.
+ * quotes and not escaped, and resolving backslash escapes in unquoted values.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using BelveLix.Models;
 using BelveLix.Services.Abstractions;
 
@@ -74,8 +75,9 @@
             // A non-empty list from the caller replaces the configured ExpectedPublishers; it does
             // not add to them.
             var allowList = allowedPublishers.Count > 0 ? allowedPublishers : _config.ExpectedPublishers;
-            // The whole Organization value must match one entry, ignoring case, so "Example GmbH"
-            // does not match the entry "Example".
+            // The whole Organization value, with backslash escapes from the subject already
+            // resolved, must match one entry, ignoring case, so "Example GmbH" does not match the
+            // entry "Example".
             var ok = allowList.Any(p => organization.Equals(p, StringComparison.OrdinalIgnoreCase));
             if (!ok) return VerificationResult.Fail("Signiert von unerwartetem Herausgeber: " + organization);
         }
@@ -91,7 +93,10 @@
     /// Returns the first matching attribute value, or null. For 'CN=App, O="Firma, GmbH", C=DE' the
     /// split gives three parts, and for "O" the result is Firma, GmbH with the quotes removed and
     /// any doubled quotes inside reduced to one. Keys are trimmed and compared without case, and
-    /// parts without '=' or starting with '=' are skipped.
+    /// parts without '=' or starting with '=' are skipped. Unquoted values have their backslash
+    /// escapes resolved, so 'O=Firma\, GmbH' also gives Firma, GmbH, and hex pairs such as \C3\BC
+    /// are read as UTF-8 bytes and give ü. A trailing space kept by an escape survives trimming.
+    /// Inside quoted values a backslash is taken literally.
     /// </summary>
     private static string? GetDistinguishedNameValue(string distinguishedName, string attribute)
     {
@@ -101,27 +106,46 @@
             if (idx <= 0) continue;
             if (!part[..idx].Trim().Equals(attribute, StringComparison.OrdinalIgnoreCase)) continue;
 
-            var value = part[(idx + 1)..].Trim();
+            var value = part[(idx + 1)..].TrimStart();
+            var end = value.Length;
+            while (end > 0 && char.IsWhiteSpace(value[end - 1]) && !IsEscapedAt(value, end - 1)) end--;
+            value = value[..end];
             if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
-                value = value[1..^1].Replace("\"\"", "\"");
-            return value;
+                return value[1..^1].Replace("\"\"", "\"");
+            return UnescapeDistinguishedNameValue(value);
         }
         return null;
     }
 
     /// <summary>
-    /// Quote characters are kept in the parts they belong to, and so is the backslash before an
-    /// escaped comma. An empty last part is not returned.
+    /// Quote characters are kept in the parts they belong to, and so is every backslash escape,
+    /// which is resolved later. Outside quotes a backslash escapes the next character, so "\,"
+    /// does not split, "\"" does not open a quote, and "\\," still splits after the escaped
+    /// backslash. Inside quotes a backslash is an ordinary character. An empty last part is not
+    /// returned.
     /// </summary>
     private static IEnumerable<string> SplitDistinguishedName(string distinguishedName)
     {
         var current = new System.Text.StringBuilder();
         var inQuotes = false;
+        var escaped = false;
         for (var i = 0; i < distinguishedName.Length; i++)
         {
             var ch = distinguishedName[i];
+            if (escaped)
+            {
+                current.Append(ch);
+                escaped = false;
+                continue;
+            }
+            if (ch == '\\' && !inQuotes)
+            {
+                current.Append(ch);
+                escaped = true;
+                continue;
+            }
             if (ch == '"') inQuotes = !inQuotes;
-            if (ch == ',' && !inQuotes && (i == 0 || distinguishedName[i - 1] != '\\'))
+            if (ch == ',' && !inQuotes)
             {
                 yield return current.ToString();
                 current.Clear();
@@ -131,4 +155,56 @@
         }
         if (current.Length > 0) yield return current.ToString();
     }
+
+    /// <summary>
+    /// True when the character at index is preceded by an odd number of backslashes.
+    /// </summary>
+    private static bool IsEscapedAt(string text, int index)
+    {
+        var backslashes = 0;
+        for (var i = index - 1; i >= 0 && text[i] == '\\'; i--) backslashes++;
+        return backslashes % 2 == 1;
+    }
+
+    /// <summary>
+    /// Resolves the backslash escapes of an unquoted value. A backslash followed by two hex digits
+    /// is a byte, and runs of such bytes are decoded as UTF-8. A backslash followed by any other
+    /// character stands for that character, and a lone backslash at the end is kept.
+    /// </summary>
+    private static string UnescapeDistinguishedNameValue(string value)
+    {
+        if (value.IndexOf('\\') < 0) return value;
+
+        var result = new StringBuilder(value.Length);
+        var bytes = new List<byte>();
+        for (var i = 0; i < value.Length; i++)
+        {
+            var ch = value[i];
+            if (ch == '\\' && i + 2 < value.Length
+                && char.IsAsciiHexDigit(value[i + 1]) && char.IsAsciiHexDigit(value[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                i += 2;
+                continue;
+            }
+
+            FlushBytes();
+            if (ch == '\\' && i + 1 < value.Length)
+            {
+                result.Append(value[i + 1]);
+                i++;
+                continue;
+            }
+            result.Append(ch);
+        }
+        FlushBytes();
+        return result.ToString();
+
+        void FlushBytes()
+        {
+            if (bytes.Count == 0) return;
+            result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
+    }
 }
